The user privilege test saves General Settings for whichever user the screen happens to preselect, and never reopens the Settings tab to see the box come back. The test should save and read back both tabs for clerk, so that a wrong user or a lost Settings box fails there.

The test picks clerk in cmbUser only on the first opening, before it ticks cbxCombined. When it reopens frmUserPrivilege at tbpgeSettings, it ticks cbxGeneralSettings and clicks save without touching the combo. The save therefore goes to whatever user is preselected, which is probably clerk only because no other selectable user exists. The read-back has the same gap: it checks cbxCombined and cbxClassWise without asking whose privileges are on screen, and cbxGeneralSettings is never read back at all.

Suppose a user adam were listed ahead of clerk and preselected. Under the present lines the General Settings tick is saved for adam, and the trouble would probably surface only later, when the read-back shows adam and cbxCombined is unticked. With the new lines the combo is set to clerk before the tick, so the save is meant for clerk. Or suppose the Settings tab stores the tick but shows it unchecked on reopening: today nothing in the test looks at that box again, whereas the new assertion fails with the name cbxGeneralSettings.

Choosing the user belongs to opening this screen, so I put the two steps in a small helper, OpenForUser, instead of repeating the combo line. OpenAtTab stays generic, because it serves both privilege form types and a user name would mean nothing to a screen without that combo. The keyboard read-back is different: setting the combo there could itself trigger a reload and hide a tab change that fails to load the saved values. There I only assert that the combo shows clerk, and leave the screen as the key presses left it.

Where clerk is already preselected, assigning the same text should change nothing, so the existing flow should hold. The extra opening only reads, clicks no save button and so should add no message. What has to be pinned down is that the Allotment boxes belong to clerk, and that cbxGeneralSettings is still ticked for clerk after its screen is closed and reopened.

@@ -33,6 +33,14 @@
             return form;
         }
 
+        /// <summary>Opens the user privilege screen at a tab and picks the user, whoever is preselected.</summary>
+        private static frmUserPrivilege OpenForUser(Form mdi, string tab, string user)
+        {
+            var form = OpenAtTab<frmUserPrivilege>(mdi, tab);
+            Screens.Control<ComboBox>(form, "cmbUser").Text = user;
+            return form;
+        }
+
         /// <summary>Opens the screen at its School tab and goes to the Allotment tab with the keyboard.</summary>
         private static T OpenAtAllotmentByKeyboard<T>(Form mdi) where T : Form, new()
         {
@@ -55,23 +63,28 @@
                 // name and the later login can succeed.
                 new SchoolSPForPDB().SchoolAdd(new SchoolInfo { SchoolId = SchoolInfo._schoolId, SchoolName = "Privilege School" });
                 new UserLoginSP().UserLoginAdd(new UserLoginInfo { Username = "clerk", Password = "secret", Usertype = "User" });
-                var form = OpenAtTab<frmUserPrivilege>(school.Mdi, "tbpgeAllotment");
-                Screens.Control<ComboBox>(form, "cmbUser").Text = "clerk";
+                var form = OpenForUser(school.Mdi, "tbpgeAllotment", "clerk");
                 Screens.Control<CheckBox>(form, "cbxCombined").Checked = true;
                 // Each save shows one message, giving the two identical entries checked at the
                 // end.
                 Screens.Click(form, "btnAllotmentSave");
                 form.Close();
-                form = OpenAtTab<frmUserPrivilege>(school.Mdi, "tbpgeSettings");
+                form = OpenForUser(school.Mdi, "tbpgeSettings", "clerk");
                 Screens.Control<CheckBox>(form, "cbxGeneralSettings").Checked = true;
                 Screens.Click(form, "btnSettingsSave");
                 form.Close();
 
                 // Combined was saved checked, and ClassWise, never touched, must still read
-                // unchecked.
+                // unchecked. The user is only checked here, as picking one could reload the boxes.
                 form = OpenAtAllotmentByKeyboard<frmUserPrivilege>(school.Mdi);
+                Assert.Equal("clerk", Screens.Control<ComboBox>(form, "cmbUser").Text);
                 Assert.True(Screens.Control<CheckBox>(form, "cbxCombined").Checked);
                 Assert.False(Screens.Control<CheckBox>(form, "cbxClassWise").Checked, "cbxClassWise");
+                form.Close();
+
+                // The Settings tab must show its own saved box again too.
+                form = OpenForUser(school.Mdi, "tbpgeSettings", "clerk");
+                Assert.True(Screens.Control<CheckBox>(form, "cbxGeneralSettings").Checked, "cbxGeneralSettings");
                 form.Close();
 
                 // A fresh main window logged in as clerk must enable the menus for Combined and
